Total columns in the summary layout go wrong when a report column has an underscore in its own name. A value name such as "Net_Amount_Sum" is dropped although the report has a "Net_Amount" column, and if the report also has a "Net" column, the total is built from that one instead. A value name should resolve to the most specific report column it refers to, including a column that carries the whole value name. Names that fit only the text before their first underscore must still resolve as they do now, and names that fit nothing are still dropped.

The two lists are resolved differently. A name in keysList is compared with ColumnName as it stands. A name in valuesList is first copied into sKey, and if it contains an underscore, sKey is cut at IndexOf('_'), the first underscore. Only that shortened text is then compared with the report columns. The cut is there because a value name may carry a suffix, as in the example comment where "Amount_Sum" is looked up as "Amount".

The cause of the problem is the assumption that the first underscore is always the one that starts the suffix. That holds only when the column name itself has no underscore. Nothing in the lookup enforces that, and the keysList loop accepts a column called "Net_Amount" without trouble. So the same column can be used as a plain column but not as a total, which is hard to explain to whoever sets up the summary.

Take a report with the columns "Customer" and "Net_Amount" and the value name "Net_Amount_Sum". Today sKey becomes "Net", no column equals it, matchData is empty and the total silently vanishes from the layout. Add a column "Net" to the report and the result is worse: the lookup now succeeds, but on "Net", so a column named after the net amount is built from a different source. Even the bare value name "Net_Amount", with no suffix at all, is cut to "Net" and fails in the same way.

The obvious small fix is to cut at the last underscore instead of the first. That resolves "Net_Amount_Sum" but still turns a bare "Net_Amount" into "Net". It also breaks names that work now: with only an "Amount" column, "Amount_Year_Sum" resolves to "Amount" today and would be looked up as "Amount_Year" and dropped. A fixed list of known suffixes is another option, but these lines name only "Sum" as an example, and I would be guessing at the rest.

Instead I let the report columns decide. The lookup tries the whole value name, then the text before its last underscore, then the text before the underscore preceding that, and stops at the first candidate that names a column. For "Net_Amount_Sum" the candidates are "Net_Amount_Sum", "Net_Amount" and "Net", so "Net_Amount" is found before "Net" is considered. For "Amount_Sum" they are "Amount_Sum" and "Amount", and with only "Amount" in the report the result is what it is today. The final candidate is always the text before the first underscore, so a name that resolves now still resolves to something.

One outcome does change for names that already match. If a report holds both "Amount" and "Amount_Sum", the value name "Amount_Sum" is built from "Amount" today and will be built from the column "Amount_Sum". I think this is right, since a column with exactly the requested name is the better answer, and it is the same rule that makes "Net_Amount" win over "Net". Whether any stored summary setup relies on the old choice still has to be checked, but such a pair of columns is probably rare.

The edges stay calm. A name without an underscore gets a single lookup, because LastIndexOf returns -1 and the loop never starts. A name beginning with an underscore, such as "_Sum", ends with the empty string as its last candidate, which is also what the present cut produces. Each pass shortens the candidate, so the loop must end. A null value name fails with a null reference today at the Contains call, and it will still do so at LastIndexOf. An unmatched name costs a few more passes over the column list, which does not matter for lists of this kind.

The comparison itself now runs once per candidate, so I give it one place and have the keysList loop use it too. Both loops then share one definition of a match, exact and case-sensitive, and a later change to that rule cannot reach only one of them. I keep the result as a list, so the existing check on matchData.Count and the code after it need no change. The summary at the top of the file describes matching on the first underscore, which would become false, so it has to state the new order.

Tests should pin down the following: "Net_Amount_Sum" against "Net_Amount" alone, and again with "Net" placed before it in the list, to prove that the longer name wins regardless of column order; the bare "Net_Amount"; "Amount_Sum" against "Amount"; "Amount_Year_Sum" against "Amount" for the fallback; and "Amount_Sum" with both columns present. A name such as "Tax_Sum" with no matching column should still yield nothing, and the resulting columns should keep the full value name.

@@ -1,9 +1,10 @@
 /*
  * Derives a summary grid's column layout from an existing report's columns. Names in keysList
  * become plain columns copied from the matching report column. Names in valuesList become
- * total-summed columns, matched on the text before the first underscore while keeping the full
- * name. Names with no match are dropped, and the output follows keysList order and then valuesList
- * order.
+ * total-summed columns that keep the full name. Each is matched on the longest part of the name
+ * that is a report column: the whole name first, then the text before its last underscore, and so
+ * on back to the text before the first one. Names with no match are dropped, and the output
+ * follows keysList order and then valuesList order.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -31,7 +32,7 @@
             {
                 // The match is exact and case-sensitive, and only the first match is used when
                 // several columns share a name.
-                List<LandevelReportColumnsData> matchData = reportColumnsList.Where(x => x.ColumnName.Equals(key)).ToList();
+                List<LandevelReportColumnsData> matchData = FindColumns(key, reportColumnsList);
                 if (matchData != null && matchData.Count > 0)
                 {
                     LandevelReportColumnsData model = new LandevelReportColumnsData();
@@ -50,19 +51,9 @@
             //values
             foreach (string key in valuesList)
             {
-                string sKey = key;
-                // Example: "Amount_Sum" is looked up as "Amount", while a name with no underscore
-                // is looked up unchanged.
-                if (sKey.Contains('_'))
-                {
-                    int underscoreIndex = sKey.IndexOf('_');
-
-                    if (underscoreIndex != -1)
-                    {
-                        sKey = sKey.Substring(0, underscoreIndex);
-                    }
-                }
-                List<LandevelReportColumnsData> matchData = reportColumnsList.Where(x => x.ColumnName.Equals(sKey)).ToList();
+                // Example: "Amount_Sum" finds "Amount" and "Net_Amount_Sum" finds "Net_Amount",
+                // unless the report has a column with the whole name.
+                List<LandevelReportColumnsData> matchData = FindValueColumns(key, reportColumnsList);
                 if (matchData != null && matchData.Count > 0)
                 {
                     LandevelReportColumnsData model = new LandevelReportColumnsData();
@@ -82,5 +73,31 @@
             }
             return dgrdcoldata;
         }
+
+        // Finds the report columns that a value name refers to. A column name may hold underscores
+        // itself, so the start of the suffix cannot be told from the value name alone. The whole
+        // name is tried first, then ever shorter parts of it, cut at an underscore from the right.
+        // The longest part that names a column wins. The list is empty when no part does.
+        private static List<LandevelReportColumnsData> FindValueColumns(string valueName, List<LandevelReportColumnsData> reportColumnsList)
+        {
+            string columnName = valueName;
+            List<LandevelReportColumnsData> matchData = FindColumns(columnName, reportColumnsList);
+            int underscoreIndex = columnName.LastIndexOf('_');
+
+            while (matchData.Count == 0 && underscoreIndex != -1)
+            {
+                columnName = columnName.Substring(0, underscoreIndex);
+                matchData = FindColumns(columnName, reportColumnsList);
+                underscoreIndex = columnName.LastIndexOf('_');
+            }
+
+            return matchData;
+        }
+
+        // Returns every report column with exactly this name, in report order.
+        private static List<LandevelReportColumnsData> FindColumns(string columnName, List<LandevelReportColumnsData> reportColumnsList)
+        {
+            return reportColumnsList.Where(x => x.ColumnName.Equals(columnName)).ToList();
+        }
     }
 }
